The ride scene setup builds each trigger volume by hand, and the same steps repeat: create an object, place it, add a box collider, mark it as a trigger and, for speed changes, add a Speeder and set its target speed and transition time. The start trigger, the lever and the track speeder each spell this out separately. That makes the scene harder to read and easy to get subtly wrong when another trigger is added. The setup should describe each trigger in one line with its name, position and speeds, and the scene must come out exactly as it does today.

The top-level statements build the whole scene imperatively. Three objects follow the same recipe. The start trigger creates a GameObject, adds a BoxCollider with isTrigger set, then adds a Speeder with TargetSpeed 5 and TransitionTime 3. The lever creates a GameObject, sets its position to (0, 2, 0.8), adds a BoxCollider and sets isTrigger. The track speeder creates a GameObject at (0, 0, 40), adds a trigger BoxCollider, then a Speeder with TargetSpeed 12 and TransitionTime 2. The only real differences are the name, the position and the two speed numbers, but each one takes four to six lines of boilerplate. The interesting parts get lost, such as the start trigger being switched off and the speeder carrying a sound trigger and an activator.

The file already has a pattern for this. The `Sound` local function at the bottom hides the create, parent, add and configure steps behind one call. I follow that style with two static local functions. `TriggerBox` takes a name and a position, creates the object, places it, adds a BoxCollider with isTrigger set to true and returns the collider. The lever needs the collider itself for `lever.levertrigger`, so returning the collider fits. `SpeedTrigger` builds on `TriggerBox`, adds the Speeder, sets TargetSpeed and TransitionTime, and returns the GameObject. The start trigger needs the object for `SetActive(false)` and `lever.startTrigger`, and the track speeder needs it to add more components.

I also considered one general helper that covers the eyes, whose collider is a CapsuleCollider. That would need a generic collider parameter and would lean on `isTrigger` living on a shared base type of the engine stand-in. That is probably so, but it is not something the file already relies on. Keeping the helper to BoxCollider uses only calls the file already makes in exactly this form. To get from the collider back to its object I use `.gameObject`, which the file already uses on an AudioSource, so it is probably available on components generally.

I give the speed parameters as `int`. The file assigns integer literals to TargetSpeed and TransitionTime, so the fields are int or a wider numeric type. An int parameter assigns cleanly in either case, while a float parameter would break if the fields are int.

Order of construction matters somewhat for a stand-in engine that may run components in creation order, so I keep it. Each object still gets its BoxCollider before the Speeder. The lever still gets its collider before the Handle child and the TriggerLever. The speeder object still gets SoundCabineTrigger and Activator after its Speeder. The lights object is still created before the speeder object, and the start trigger is still deactivated right after it is built and before the lever refers to it.

One small difference: the start trigger's position is now passed explicitly as `Vector3.zero`. Before, it was never set and so sat at the default origin. The value is the same, and the comment saying the cabin stands inside it stays true.

Example values. Under the present lines, "StartTrigger" sits at (0, 0, 0) with a trigger BoxCollider and a Speeder of 5 and 3, and is inactive. Under the new lines, `SpeedTrigger("StartTrigger", Vector3.zero, 5, 3)` produces the same object, followed by the same `SetActive(false)`. For the track, today's "Speeder" at (0, 0, 40) has speeds 12 and 2. `SpeedTrigger("Speeder", new Vector3(0, 0, 40), 12, 2)` gives the same, and SoundCabineTrigger and Activator are then added to the returned object as before.

The local variables `startSpeeder` and `speeder` go away. They were used only to set the two fields, and top-level locals are not visible to other files, so nothing outside depends on them. `leverObject` and `leverCollider` keep their names because later lines use both. The check is that the 30 logged lines do not change: the lever angle, the speed ramp to 5 and then 12, the cabin position, the wind sound and the lights switching on should all match the current output.

@@ -23,18 +23,12 @@
 eyes.AddComponent<Eyes>();
 
 // The lever's start trigger: off until the lever fires, and the cabin stands inside it.
-GameObject startTrigger = new GameObject("StartTrigger");
-startTrigger.AddComponent<BoxCollider>().isTrigger = true;
-Speeder startSpeeder = startTrigger.AddComponent<Speeder>();
-startSpeeder.TargetSpeed = 5;
-startSpeeder.TransitionTime = 3;
+GameObject startTrigger = SpeedTrigger("StartTrigger", Vector3.zero, 5, 3);
 startTrigger.SetActive(false);
 
 // The lever, in front of the eyes.
-GameObject leverObject = new GameObject("Lever");
-leverObject.transform.position = new Vector3(0, 2, 0.8f);
-BoxCollider leverCollider = leverObject.AddComponent<BoxCollider>();
-leverCollider.isTrigger = true;
+BoxCollider leverCollider = TriggerBox("Lever", new Vector3(0, 2, 0.8f));
+GameObject leverObject = leverCollider.gameObject;
 Transform handle = new GameObject("Handle").transform;
 handle.parent = leverObject.transform;
 TriggerLever lever = leverObject.AddComponent<TriggerLever>();
@@ -53,12 +47,7 @@
 // Further down the track: a speeder with a cabin sound, switching the lights on.
 GameObject lights = new GameObject("Lights");
 lights.SetActive(false);
-GameObject speederObject = new GameObject("Speeder");
-speederObject.transform.position = new Vector3(0, 0, 40);
-speederObject.AddComponent<BoxCollider>().isTrigger = true;
-Speeder speeder = speederObject.AddComponent<Speeder>();
-speeder.TargetSpeed = 12;
-speeder.TransitionTime = 2;
+GameObject speederObject = SpeedTrigger("Speeder", new Vector3(0, 0, 40), 12, 2);
 speederObject.AddComponent<SoundCabineTrigger>().TargetObject = windSound.gameObject;
 speederObject.AddComponent<Activator>().TargetObject = lights;
 
@@ -77,3 +66,21 @@
 	source.clip = AudioClip.Create(name, seconds * 44100, 1, 44100, false);
 	return source;
 }
+
+static BoxCollider TriggerBox(string name, Vector3 position)
+{
+	GameObject box = new GameObject(name);
+	box.transform.position = position;
+	BoxCollider collider = box.AddComponent<BoxCollider>();
+	collider.isTrigger = true;
+	return collider;
+}
+
+static GameObject SpeedTrigger(string name, Vector3 position, int targetSpeed, int transitionTime)
+{
+	GameObject trigger = TriggerBox(name, position).gameObject;
+	Speeder speeder = trigger.AddComponent<Speeder>();
+	speeder.TargetSpeed = targetSpeed;
+	speeder.TransitionTime = transitionTime;
+	return trigger;
+}
